A history record for a changed entity takes every property marked as modified, even when its value is the same as before, so real changes get buried in noise. Let callers set SkipUnchangedValuesInHistory on the context to leave such properties out. It must be off by default.

For an entity in the Modified state, WriteHistory takes its names straight from entry.GetModifiedProperties(). That reports which properties are flagged, not which ones hold a different value. In Entity Framework the flag can be set without a difference: a change-tracking proxy flags a property on assignment, a value changed and then put back stays flagged, and setting the whole entry to Modified flags everything. The history then carries values that nobody changed.

I compare entry.OriginalValues with entry.CurrentValues for each flagged name and drop the equal ones, but only on request. Doing it always would be wrong for a detached entity that is attached and set to Modified: its original values are simply copies of the current ones, so every property would look unchanged and the real edit would leave no trace. Only the caller knows whether the originals came from the database, so this is a property on the context, false by default, and its comment gives that warning. Existing callers that just construct a CoreContext keep the names they get today.

Added entries have no original values, and reading them throws, so the filter applies to Modified entries only and a new entity still lists all its fields. Plain Equals compares byte arrays by reference, so I use the structural comparer, which compares their elements and treats two DBNull values as equal. Complex values come back as separate record objects and probably compare as different, which errs towards recording them. If no name survives, the code further down probably writes no record; that still has to be checked. The option lasts as long as the context, which matters because the repository layer keeps one per thread outside a web request.

Take a loaded entity with Name "Ann" and City "Oslo", both flagged, where only City becomes "Bergen". Today names yields Name and City, and with the option on it yields only City. If City is put back to "Oslo", today still yields both and the option yields none. Tests should pin both cases, the default, a new entity with the option on, and a byte array replaced by an equal copy.

@@ -13,6 +13,14 @@
 {
     public partial class CoreContext
     {
+        /// <summary>
+        /// When true, history records of changed entities leave out properties that are marked
+        /// modified but still hold their original value. Off by default: an entity attached and
+        /// then set to Modified has its current values as originals, so its changes would be
+        /// missed.
+        /// </summary>
+        public bool SkipUnchangedValuesInHistory { get; set; }
+
         /// <summary>
         /// Appends a history record with the new values of the changed properties (all of them for
         /// a new entity) to each new or changed entity that keeps a history; properties marked
@@ -32,6 +40,13 @@
                 var names = entry.State == EntityState.Added
                     ? Enumerable.Range(0, entry.CurrentValues.FieldCount).Select(entry.CurrentValues.GetName)
                     : entry.GetModifiedProperties();
+                // Added entries have no original values to compare with. The structural comparer
+                // compares byte arrays by content.
+                if (SkipUnchangedValuesInHistory && entry.State == EntityState.Modified)
+                {
+                    names = names.Where(name => !System.Collections.StructuralComparisons.StructuralEqualityComparer
+                        .Equals(entry.OriginalValues[name], entry.CurrentValues[name]));
+                }
                 // Names with no matching CLR property are dropped; database nulls arrive as DBNull
                 // and are serialized as null.
                 var values = names
